GetClosestSpline only measures the distance to spline nodes, so a position beside the middle of a long stretch can be given a road whose node merely happens to be closer, and startParam always snaps to a node. Make the lookup find the nearest place between neighbouring nodes as well, with startParam varying smoothly between them, and have the result also tell where that place is. The 1000 unit limit should apply to that same distance. A position at a node must keep the startParam it gets now. Following the straight line between nodes is accurate enough.

GetClosestSpline walks every road, every spline and every node, subtracts the node's position from pos, and keeps the node with the smallest distance. The answer is therefore the nearest node, although callers ask for the nearest spline. The two agree only when nodes are dense compared with the spacing of the roads. A road is a continuous strip, and the space between two nodes is as much part of it as the nodes are.

The worse consequence is a wrong road. Take one road with nodes at (0,0,0) and (100,0,0), and another with nodes at (50,0,30) and (50,0,130), and ask about (50,0,5). The present lines measure about 50.25 to both nodes of the first road and 25 to the first node of the second, so they return the second road with startParam 0. The position is really 5 units from the line of the first road. Measured against the stretch between the nodes, the first road wins at distance 5, halfway along, and startParam becomes 0.5 over 2, which is 0.25.

The second consequence is coarse placement. startParam is nodeIndex divided by the node count, so with two nodes only 0 and 0.5 can ever come out. Anything that starts at the returned fraction jumps to a node, possibly far from where the position was. The fix for both is the same: project pos onto the straight line from each node to the next, clamp the projection to that stretch, and compare the distance to the projected point.

I considered sampling the spline's real curve, which would be more exact on sharp bends. That needs an evaluation call on Spline, and these lines use nothing of it except splineNodesArray, so I would have to check how its parameter relates to the nodes first. It would also bring in a sampling step that somebody has to tune. The straight line needs only the node positions the search already reads, costs a dot product and a division per node, and is a clear improvement even where the curve bulges away from it.

The scale of startParam needs care. Today it is index over count, so the last of n nodes gives (n-1)/n and never 1. Dividing by count minus one would look tidier, but it would shift the value at every node after the first, and code that consumes the fraction probably relies on the present scale. I keep the divisor and make the numerator the node index plus the fraction towards the next node. Halfway between node 3 and node 4 of 10 then gives 0.35, while node 3 itself still gives 0.3.

The ends of a stretch fit that scheme. A position whose nearest place is node 1 is found on the stretch from node 0 with fraction 1, and 0 plus 1 is the same numerator as node 1 with fraction 0. Which of the two wins does not matter for startParam. For the two-node road, (100,0,0) gives 0.5 both before and after, and so does (120,0,0), because the projection is clamped and cannot run past the last node.

The last node has no successor, and a spline with one node has no stretch at all, yet today such a node is still a candidate. I treat the last node as a stretch that starts and ends at itself, which keeps it in the running without a separate branch. The projection divides by the squared length, so a zero-length stretch has to return fraction 0 before the division. The same guard covers two neighbouring nodes placed on top of each other. A spline without nodes still contributes nothing, since the loop body never runs.

The limit of 1000 stays, with the strict comparison, but it now applies to the distance to the stretch. That widens what is found: with nodes at (0,0,0) and (2400,0,0), the position (1200,0,0) is 1200 from both nodes and gets null today, whereas it will now get that spline with startParam 0.25. I regard this as part of the correction, since the position lies right on the line. When every stretch is 1000 or more away, the result is still null. On equal distances the first candidate still wins, in the same order of roads and splines.

Since the search computes the nearest point anyway, I store it on PointOnSplineInfo as position. Without it, a caller who wants the spot would have to turn startParam back into a place. Its comment should say that the point lies on the straight line between nodes, so nobody takes it for an exact point on the curve. The existing fields keep their names and types, so code that reads spline, road or startParam compiles as before. The callers I know of read or set roadSize or assign the roads array directly, and neither member is touched.

One limit remains. If a spline can be closed into a loop, the stretch from the last node back to the first is not searched, and a position beside it resolves to whichever searched stretch is nearest. Nothing here tells me whether a spline is closed, and joining the ends of an open road would invent a stretch that does not exist, so leaving it out is the safer choice.

A test should build two roads like the ones above and check that (50,0,5) yields the first road, startParam 0.25 and position (50,0,0). It should check that a position exactly on each node gives index over count, that a position past either end clamps to the end node, and that a single-node spline and two coincident nodes give finite values. A last pair should pin the limit: a position 1000 from every stretch returns null, and one just inside it returns a result.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static controller, a scene-wide list of roads, and spline-based lookups over them.
  * GatherRoads fills the road array from the scene, and it must run before GetRoad or
- * GetClosestSpline can find anything. GetClosestSpline searches every node of every spline on each
- * road for the node nearest a position. It returns that node's spline and road, plus a fraction
- * along the spline taken from the node's index.
+ * GetClosestSpline can find anything. GetClosestSpline searches the straight stretches between
+ * neighbouring nodes of every spline on each road for the point nearest a position. It returns
+ * that point with its spline and road, plus a fraction along the spline taken from the node's
+ * index and how far the point lies towards the next node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public Spline spline;
         public FScenarioRoad road;
         public float startParam; // value 0 to 1 along the spline
+        // Nearest point in world space. It lies on the straight line between two nodes, so it can
+        // be slightly off the curve itself.
+        public Vector3 position;
     };
     public static FRoadSystemController instance;
     public FUnityTerrainRoot terrain;
@@ -56,14 +60,18 @@
         }
         return null;
     }
+    /// <summary>
+    /// Finds the spline that passes nearest to pos, treating it as straight between neighbouring
+    /// nodes; null if roads were never gathered or no spline is near enough.
+    /// </summary>
     public PointOnSplineInfo GetClosestSpline(Vector3 pos)
     {
         PointOnSplineInfo result = new PointOnSplineInfo();
-        // Nodes 1000 or more units away never qualify, so if every node is that far the result
-        // stays empty and null is returned.
+        // Stretches 1000 or more units away never qualify, so if every stretch is that far the
+        // result stays empty and null is returned.
         float minDist = 1000;
-        Vector3 diff;
-        int nodeIndex = 0;
+        // Index of the node before the nearest point, plus the fraction towards the next node.
+        float nodeParam = 0;
 
         if (roads != null)
         {
@@ -73,17 +81,29 @@
                 {
                     for (int j = 0; j < roads[k].totalSpline.splines.Count; ++j)
                     {
-                        for (int i = 0; i < roads[k].totalSpline.splines[j].splineNodesArray.Count; ++i)
+                        Spline spline = roads[k].totalSpline.splines[j];
+                        int nodeCount = spline.splineNodesArray.Count;
+                        for (int i = 0; i < nodeCount; ++i)
                         {
-                            diff = pos - roads[k].totalSpline.splines[j].splineNodesArray[i].transform.position;
-                            // A strict comparison means that on equal distances the first node
+                            // The last node has no next one, so it counts as a stretch of zero
+                            // length. That also covers a spline with a single node.
+                            Vector3 start = spline.splineNodesArray[i].transform.position;
+                            Vector3 end = start;
+                            if (i + 1 < nodeCount)
+                                end = spline.splineNodesArray[i + 1].transform.position;
+
+                            float t = ClosestFractionOnSegment(pos, start, end);
+                            Vector3 point = Vector3.Lerp(start, end, t);
+                            float dist = Vector3.Distance(pos, point);
+                            // A strict comparison means that on equal distances the first stretch
                             // found wins.
-                            if (Mathf.Abs(diff.magnitude) < minDist)
+                            if (dist < minDist)
                             {
-                                minDist = Mathf.Abs(diff.magnitude);
-                                nodeIndex = i;
-                                result.spline = roads[k].totalSpline.splines[j];
+                                minDist = dist;
+                                nodeParam = i + t;
+                                result.spline = spline;
                                 result.road = roads[k];
+                                result.position = point;
                             }
                         }
                     }
@@ -94,9 +114,10 @@
 
             if (result.spline != null)
             {
-                // The fraction is index over node count, e.g. node 3 of 10 gives 0.3; the last
-                // node gives (n-1)/n, so it never reaches 1.
-                result.startParam = (float)nodeIndex / (float)result.spline.splineNodesArray.Count;
+                // The fraction is taken over node count, e.g. node 3 of 10 gives 0.3 and halfway
+                // from node 3 to node 4 gives 0.35; the last node gives (n-1)/n, so it never
+                // reaches 1.
+                result.startParam = nodeParam / (float)result.spline.splineNodesArray.Count;
 
                 Debug.Log("GetClosestSpline resultParam = " + result.startParam);
 
@@ -105,4 +126,16 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns how far along the straight line from start to end the point nearest pos lies, as a
+    /// value 0 to 1. A line of zero length gives 0.
+    /// </summary>
+    static float ClosestFractionOnSegment(Vector3 pos, Vector3 start, Vector3 end)
+    {
+        Vector3 along = end - start;
+        float sqrLength = along.sqrMagnitude;
+        if (sqrLength <= Mathf.Epsilon)
+            return 0;
+        return Mathf.Clamp01(Vector3.Dot(pos - start, along) / sqrLength);
+    }
 }
